The nine one-argument links of the character test chain (the or-style sequence that starts with the char-whitespace? test and ends after char-comment?) each repeat the same two-part argument-count check. Both error messages are spelled out inline every time. That makes the chain hard to read, and the nine copies can easily drift apart if a message or rule is ever touched. The chain should have a single shared arity guard. Behaviour must stay exactly as it is: the same exceptions, the same message text, and the check still runs before any binding is stored.

Each link of the chain, g24_anonymous through g48_anonymous, starts the same way. It creates a one-slot LexicalEnvironment under penv. It throws a LunulaException if args.Length is greater than 1, and another if args.Length is less than 1. Only then does it store args[0] into Bindings[0]. The two exception texts are identical in all nine links, because all nine are named "anonymous". The only real content of each link is its final return line: a test of slot 0 against false, and otherwise, in every link but g48, a trampoline to the next predicate through a growing Parent path.

So about two thirds of every link is boilerplate. The return line is long because of the nested Parent hops, and the guard lines in front of it bury it. A reader checking that the predicate order or the hop counts are right has to scan past six identical lines each time. The comment inside g24 already admits the pattern by saying the same check "guards every fixed-arity method below". That sentence documents the duplication rather than removing it.

I want one private static method in the class that takes the function name and the argument array and performs exactly the two comparisons the links do today. The first throws "Too many arguments given to function '" + name + "'. Expected 1 but got " + args.Length.ToString(). The second throws the matching "Too few" text. With name set to "anonymous", the concatenation produces character for character the string each link builds inline now, including the two spaces after the period. Each link then calls this guard once, right after constructing lenv and before writing Bindings[0]. The order of effects does not change.

I pass the name as a parameter even though every caller in the chain passes "anonymous". The guard's message then stays honest if a named one-argument procedure ever uses it, and the literal stays visible at the call site. That keeps each call readable as "this is the anonymous link, it wants one argument". I keep the expected count fixed at one rather than adding an integer parameter. Every link in the chain takes exactly one value, and a general count parameter would invite a "1" string in the message to be computed for no gain here.

I considered going further and collapsing the links themselves into one parameterised helper. It would take the predicate's top-level key, a hop count and the next procedure. But the type of the g49..g56 fields and the exact parameter type of ToplevelLookupBinding are not something I want to guess at. Each link but g48 also hands a distinct method group to the next Procedure, so such a helper would need delegates threaded through. That is a much larger and riskier reshaping than the duplication calls for. The guard is where the copy-paste actually lives, and it can be factored with no assumptions about types outside this code.

I also leave eof-object?, read-from-string, read-char and the g9 continuation of peek-char alone for now. They carry the same shape of guard, but eof-object?, read-from-string and read-char are distinct primitives with their own names in the message. This task is about making the chain readable as a unit, and keeping the scope to the nine links keeps the change reviewable. The same guard can serve those methods later. The helper's name stays specific to the chain so it does not collide with anything another partial part of this class might declare.

The comment in g24 about "the two checks together" becomes false once the checks are no longer written out there. I replace it with a sentence saying the links share one arity guard that requires exactly one argument. I leave the remark about other fixed-arity methods out, because I no longer want the comment to claim a pattern. The comment that follows, about slot 0 holding the incoming test result, still describes the line right after the guard call, so it stays.

Edge cases come down to the two boundaries. With zero arguments, args.Length is 0. The first comparison (0 > 1) is false and the second (0 < 1) is true. Today that produces "Too few arguments given to function 'anonymous'. Expected 1 but got 0", and with the shared guard it produces the identical text from the same comparison order. With exactly one argument, neither comparison fires, the guard returns, and the link proceeds to store args[0]. With two arguments, 2 > 1 fires first and yields "Too many arguments given to function 'anonymous'. Expected 1 but got 2" in both versions. A null args array would throw NullReferenceException on args.Length in either version, at the same point.

Take a concrete run. Suppose g24 is trampolined into with a single false and the enclosing environment's binding 1 holds a space character. Before and after, the guard passes and slot 0 becomes false. The return line then calls char-whitespace? on the space and builds a Trampoline whose procedure is g27_anonymous closed over lenv. When g27 receives, say, true, its guard passes again, slot 0 is true, and it returns true without touching char-quote?. Nothing on that path depends on the guard beyond the fact that it did not throw.

Because the guard is static and uses only args.Length and its string argument, it introduces no shared state between calls. Nor does it capture lenv or penv. The environment chain that each later link walks with Parent hops is therefore built exactly as before, and the hop counts in the return lines need no adjustment. LunulaException is already used in this class in the same namespace, so no new import is needed.

A test should call each link's Procedure with zero and with two arguments and assert the exact exception message, including the doubled space, so any drift in the shared text is caught in one place. It should also drive the whole chain with a false initial value against characters that match each predicate in turn, plus one that matches none. Those cases pin down that the guard never fires on the normal path and that the final g48 still yields false only when everything was false.

The net effect is that each of the nine links shrinks to its environment setup, one guard call, the slot store and its distinctive return. The two error texts live in a single place, and callers of the chain see no difference in values, exceptions or message wording.

@@ -14,19 +14,26 @@
 namespace Lunula {
 public partial class g2143____test_run_tests_lun : LunulaModule {
     /// <summary>
+    /// Shared arity guard for the one-argument links of the character test chain. It throws the
+    /// same messages each link used to build inline, checking too many before too few.
+    /// </summary>
+    private static void RequireOneChainArgument(string name, object[] args) {
+        if(args.Length > 1) {
+            throw new LunulaException("Too many arguments given to function '" + name + "'.  Expected 1 but got " + args.Length.ToString());
+        }
+        if(args.Length < 1) {
+            throw new LunulaException("Too few arguments given to function '" + name + "'.  Expected 1 but got " + args.Length.ToString());
+        }
+    }
+
+    /// <summary>
     /// First link of an or-style chain: it receives the result of an earlier test and, only if that
     /// result is false, goes on to ask char-whitespace? about the shared character.
     /// </summary>
     private object g24_anonymous(Lunula.LexicalEnvironment penv, object[] args) {
         Lunula.LexicalEnvironment lenv = new Lunula.LexicalEnvironment(penv, 1);
-        // The two checks together require exactly one argument; the same pattern guards every
-        // fixed-arity method below.
-        if(args.Length > 1) {
-            throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
-        if(args.Length < 1) {
-            throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
+        // Every link of the chain uses the shared arity guard, which requires exactly one argument.
+        RequireOneChainArgument("anonymous", args);
         // Slot 0 holds the incoming test result; lenv itself becomes the environment of the next
         // link's Procedure, which is why each later link needs one extra Parent hop.
         lenv.Bindings[0].Value = args[0];
@@ -40,12 +47,7 @@
 
     private object g27_anonymous(Lunula.LexicalEnvironment penv, object[] args) {
         Lunula.LexicalEnvironment lenv = new Lunula.LexicalEnvironment(penv, 1);
-        if(args.Length > 1) {
-            throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
-        if(args.Length < 1) {
-            throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
+        RequireOneChainArgument("anonymous", args);
         lenv.Bindings[0].Value = args[0];
         // Same pattern one level deeper: Parent.Parent skips g24's environment to reach the same
         // character slot, now tested with char-quote?.
@@ -54,12 +56,7 @@
 
     private object g30_anonymous(Lunula.LexicalEnvironment penv, object[] args) {
         Lunula.LexicalEnvironment lenv = new Lunula.LexicalEnvironment(penv, 1);
-        if(args.Length > 1) {
-            throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
-        if(args.Length < 1) {
-            throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
+        RequireOneChainArgument("anonymous", args);
         lenv.Bindings[0].Value = args[0];
         // Three Parent hops, because the environments of g27 and g24 sit between this one and the
         // character's owner; the next test is char-quasiquote?.
@@ -68,24 +65,14 @@
 
     private object g33_anonymous(Lunula.LexicalEnvironment penv, object[] args) {
         Lunula.LexicalEnvironment lenv = new Lunula.LexicalEnvironment(penv, 1);
-        if(args.Length > 1) {
-            throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
-        if(args.Length < 1) {
-            throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
+        RequireOneChainArgument("anonymous", args);
         lenv.Bindings[0].Value = args[0];
         return !Lunula.Equal(lenv.Bindings[0].Value, false) ? lenv.Bindings[0].Value : new Lunula.Trampoline(new Lunula.Procedure("anonymous", lenv, g36_anonymous),Lunula.Bounce(((Lunula.Procedure)Lunula.ToplevelLookupBinding(g53_char_comma_).Value).Call((object)(lenv.Parent.Parent.Parent.Parent.Bindings[1].Value))));
     }
 
     private object g36_anonymous(Lunula.LexicalEnvironment penv, object[] args) {
         Lunula.LexicalEnvironment lenv = new Lunula.LexicalEnvironment(penv, 1);
-        if(args.Length > 1) {
-            throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
-        if(args.Length < 1) {
-            throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
+        RequireOneChainArgument("anonymous", args);
         lenv.Bindings[0].Value = args[0];
         // The hop count is five here; adding or reordering a link means changing every later
         // Parent path by one.
@@ -94,24 +81,14 @@
 
     private object g39_anonymous(Lunula.LexicalEnvironment penv, object[] args) {
         Lunula.LexicalEnvironment lenv = new Lunula.LexicalEnvironment(penv, 1);
-        if(args.Length > 1) {
-            throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
-        if(args.Length < 1) {
-            throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
+        RequireOneChainArgument("anonymous", args);
         lenv.Bindings[0].Value = args[0];
         return !Lunula.Equal(lenv.Bindings[0].Value, false) ? lenv.Bindings[0].Value : new Lunula.Trampoline(new Lunula.Procedure("anonymous", lenv, g42_anonymous),Lunula.Bounce(((Lunula.Procedure)Lunula.ToplevelLookupBinding(g51_char_open_paren_).Value).Call((object)(lenv.Parent.Parent.Parent.Parent.Parent.Parent.Bindings[1].Value))));
     }
 
     private object g42_anonymous(Lunula.LexicalEnvironment penv, object[] args) {
         Lunula.LexicalEnvironment lenv = new Lunula.LexicalEnvironment(penv, 1);
-        if(args.Length > 1) {
-            throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
-        if(args.Length < 1) {
-            throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
+        RequireOneChainArgument("anonymous", args);
         lenv.Bindings[0].Value = args[0];
         // The seventh test uses char-close-paren?, seven hops up; the last predicate,
         // char-comment?, follows in g45.
@@ -120,12 +97,7 @@
 
     private object g45_anonymous(Lunula.LexicalEnvironment penv, object[] args) {
         Lunula.LexicalEnvironment lenv = new Lunula.LexicalEnvironment(penv, 1);
-        if(args.Length > 1) {
-            throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
-        if(args.Length < 1) {
-            throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
+        RequireOneChainArgument("anonymous", args);
         lenv.Bindings[0].Value = args[0];
         return !Lunula.Equal(lenv.Bindings[0].Value, false) ? lenv.Bindings[0].Value : new Lunula.Trampoline(new Lunula.Procedure("anonymous", lenv, g48_anonymous),Lunula.Bounce(((Lunula.Procedure)Lunula.ToplevelLookupBinding(g49_char_comment_).Value).Call((object)(lenv.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Bindings[1].Value))));
     }
@@ -135,12 +107,7 @@
     /// </summary>
     private object g48_anonymous(Lunula.LexicalEnvironment penv, object[] args) {
         Lunula.LexicalEnvironment lenv = new Lunula.LexicalEnvironment(penv, 1);
-        if(args.Length > 1) {
-            throw new LunulaException("Too many arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
-        if(args.Length < 1) {
-            throw new LunulaException("Too few arguments given to function 'anonymous'.  Expected 1 but got " + args.Length.ToString());
-        }
+        RequireOneChainArgument("anonymous", args);
         lenv.Bindings[0].Value = args[0];
         // Returns the char-comment? result if it is not false, otherwise false. The whole chain
         // yields false only when g24's input and all eight predicate answers were false.
